The test host's helpers fail badly when something goes wrong. If a test's settings hook or the service start throws, the temporary mail folder is never deleted, because no caller ever gets a host to dispose. A missing session, summary or application shows up as a bare null-reference error. A transcript with no messages fails inside the helper instead of as a mismatch. The permission and mail checks fail without saying which session or which mails were involved. These checks should stay just as strict, but each failure should say clearly what was missing and for which session or application.

The host is shared by every test that exercises the services, so the quality of its failures decides how quickly a broken test can be understood. Several spots give poor failures today.

The first is `StartAsync`. It creates the host, and with it the temporary mail folder, before it builds the settings, runs the `configure` hook and awaits `ServiceCollection.StartAsync`. Any of those three steps can throw. One test uses a hook that calls `.Single()` on the settings list, which throws if the example's settings ever change shape. When that happens the exception leaves the method before `return host`. The caller's `using var host = await Host.StartAsync(...)` never binds anything, `Dispose` never runs, and the folder stays on disk. I want the whole start sequence wrapped so that a failure disposes the host and then rethrows the original exception unchanged. Callers still see the same exception type and stack. Only the leak goes away.

I thought about deleting the folder lazily, or creating it only after a successful start. `MailFolder` is a get-only auto-property initialised with the host, and `CreateSettings` needs the path before the start, so neither is simpler. A catch-dispose-rethrow is the smallest correct fix.

The second spot is `Get<T>`, which dereferences `ServiceCollection.Instance` directly. That static is probably null until the first `StartAsync`. A test that forgets to start the host, or a helper such as `StoreSample` called first, then fails with a NullReferenceException that names no service. I will read the instance once and, if it is null, throw an InvalidOperationException. The message names the requested service type and says the services must be started with `Host.StartAsync` first.

I deliberately do not treat a null result from `GetService<T>` as an error. A test may remove a service's settings through the hook and then check that the service is absent. Turning that null into an exception could break such a test. Only the not-started case changes.

`StoreSample` returns whatever `GetApplication` gives back. If the store round trip fails and returns null, every later step fails far from the cause, for example with a null `application._id` inside `InitSessionAsync`. `InitSampleAsync` has the same problem with the session it returns. I will check both results with `Assert.True(x != null, message)`, which is the xUnit form that carries a message. The messages name the application id, and for a session also the session name, so the failure points at the step that produced nothing.

`InitSampleAsync` has to become `async` to inspect the result. Its signature stays `Task<Session>`. An exception such as the job-limit refusal now surfaces through the returned task rather than synchronously. `await` and `Assert.ThrowsAsync` both handle that in the same way.

`AssertEndedAndCleared` has the most to gain. Today it calls `GetSessionById` and `SessionSummary.Get` and immediately reads `stored.State`, `summary.State` and `summary.CompletedTime` inside a tuple. If either lookup returns null, the test dies with a NullReferenceException on the tuple line. I will assert each is non-null first, with a message naming the session id. The tuple comparison itself stays exactly as it is, since it already reports the expected and actual triples well.

The controller check `Assert.False(Instances.ContainsKey(...))` currently reports only "Expected: False, Actual: True". I will pass a message naming the session. The token check uses `Assert.DoesNotContain` with a predicate, and on failure it prints the whole entries collection. I will express it as `Assert.False(Entries.Any(...), message)` with the same predicate, which keeps the same condition but names the session whose token survived. I will compute the id once as `id` and use it everywhere, so the resource id is still `"token_" + id`.

The transcript check ends with `.Last()`. If the main thread has no messages at all, `Last()` throws "Sequence contains no elements" from inside the helper. `LastOrDefault()` turns that case into a normal `Assert.Equal` mismatch of the expected transcript against null. That is both clearer and still a failure. For example, with an expected transcript of "Completed" and an empty message list, the test today fails with an InvalidOperationException from `Last`. With the change it fails with an equality failure showing Expected "Completed", Actual null. A non-empty list behaves exactly as before. The indexer lookup on `Messages` stays as it is. A thread id that is missing altogether probably already throws a KeyNotFoundException that names the key.

Finally, the mail check. `Assert.Contains(Mails(), predicate)` on failure dumps the full text of every mail, which is unreadable. It can also be the empty list, and then nothing in the output says that no mail was written at all. I will keep the same predicate, requiring both the subject and the recipient line, inside `Assert.True(mails.Any(...), message)`. The message states the subject and address that were expected, followed by the subject line of every mail actually written. The subjects are found by splitting each mail on "\r\n" and taking the first line starting with "Subject: ", which matches the CRLF line breaks the soft-break undoing in `Mails()` already assumes. A mail without such a line shows as "(no subject)", and an empty folder reads "none".

For example, if a run writes one mail with "Subject: Job failed" and the test expects "Job completed", the message reads: No mail with subject "Job completed" to alice@example.com was written; subjects written: Subject: Job failed.

Nothing here loosens a check. Every condition that failed before still fails, and the passing paths return the same values. `StoreSample` still returns the copy read back, and `InitSampleAsync` and `RunSampleAsync` still return the session. A test worth adding would start the host with a hook that throws and assert that the mail folder no longer exists afterwards. That pins down the leak fix, which is one behavioural difference a caller can observe.

@@ -30,11 +30,21 @@
         public static async Task<Host> StartAsync(Action<List<ServiceSettings>> configure = null)
         {
             var host = new Host();
-            var settings = Program.CreateSettings(UserId, Email, host.MailFolder);
-            // Runs after the example's settings are built and before start, so a test can change,
-            // replace or remove a service's settings.
-            configure?.Invoke(settings);
-            await ServiceCollection.StartAsync(settings);
+            try
+            {
+                var settings = Program.CreateSettings(UserId, Email, host.MailFolder);
+                // Runs after the example's settings are built and before start, so a test can change,
+                // replace or remove a service's settings.
+                configure?.Invoke(settings);
+                await ServiceCollection.StartAsync(settings);
+            }
+            catch
+            {
+                // A failed start gives the caller no host to dispose, so the mail folder is removed
+                // here before the original exception goes on.
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
@@ -42,7 +52,12 @@
         {
             // ServiceCollection.Instance is shared by every test, which is why tests in this
             // assembly run one at a time.
-            return ServiceCollection.Instance.GetService<T>();
+            var services = ServiceCollection.Instance;
+            if (services == null)
+            {
+                throw new InvalidOperationException($"Cannot get {typeof(T).Name}: the services are not started; start them with Host.StartAsync first.");
+            }
+            return services.GetService<T>();
         }
 
         // The sample application of the example, stored and read back as the services read it.
@@ -52,13 +67,17 @@
             Get<ApplicationsService>().Store.StoreObject(application._id, application);
             // The copy read back through the service is returned rather than the one read from
             // file, so tests see what the store gives.
-            return Get<ApplicationsService>().GetApplication(application._id);
+            var stored = Get<ApplicationsService>().GetApplication(application._id);
+            Assert.True(stored != null, $"Application {application._id} was stored but the ApplicationsService does not give it back.");
+            return stored;
         }
 
-        public static Task<Session> InitSampleAsync(Application application, string name = "job")
+        public static async Task<Session> InitSampleAsync(Application application, string name = "job")
         {
             // The same user id fills both user arguments.
-            return Get<ApplicationsService>().InitSessionAsync(name, application, UserId, UserId, null);
+            var session = await Get<ApplicationsService>().InitSessionAsync(name, application, UserId, UserId, null);
+            Assert.True(session != null, $"No session \"{name}\" was initialised for application {application._id}.");
+            return session;
         }
 
         public static async Task<Session> RunSampleAsync(Application application, string name = "job")
@@ -81,17 +100,33 @@
         // The session's end in that state, with the whole clean-up: summary, instances, token, transcript, mail.
         public void AssertEndedAndCleared(Session session, SessionState state, string subject, string transcript)
         {
-            var stored = Get<SessionManager>().GetSessionById(session.GetId());
-            var summary = SessionSummary.Get(session.GetId());
+            var id = session.GetId();
+            var stored = Get<SessionManager>().GetSessionById(id);
+            Assert.True(stored != null, $"Session {id} is not known to the SessionManager.");
+            var summary = SessionSummary.Get(id);
+            Assert.True(summary != null, $"Session {id} has no summary.");
             // Stored and summary states must both match, and the summary's completion time must
             // equal the stored last state change.
             Assert.Equal((state, state, stored.LastStateChange), (stored.State, summary.State, summary.CompletedTime));
-            Assert.False(Get<Controller>().Instances.ContainsKey(session.GetId()));
+            Assert.False(Get<Controller>().Instances.ContainsKey(id), $"The Controller still holds an instance of session {id}.");
             // The session's token is the permission entry with resource id "token_" + session id;
             // it must be gone.
-            Assert.DoesNotContain(Get<PermissionsService>().Entries, e => e.ResourceId == "token_" + session.GetId());
-            Assert.Equal(transcript, Monitor.Instance.Messages[stored.MainThread.ThreadId].Last());
-            Assert.Contains(Mails(), m => m.Contains("Subject: " + subject) && m.Contains($"To: \"{Email}\" <{Email}>"));
+            Assert.False(Get<PermissionsService>().Entries.Any(e => e.ResourceId == "token_" + id), $"The token of session {id} is still among the permission entries.");
+            // An empty transcript gives null here, so it fails as a mismatch rather than inside Last.
+            Assert.Equal(transcript, Monitor.Instance.Messages[stored.MainThread.ThreadId].LastOrDefault());
+            var mails = Mails();
+            Assert.True(mails.Any(m => m.Contains("Subject: " + subject) && m.Contains($"To: \"{Email}\" <{Email}>")),
+                $"No mail with subject \"{subject}\" to {Email} was written; subjects written: {DescribeSubjects(mails)}.");
+        }
+
+        // The subject line of each mail, for failure messages.
+        private static string DescribeSubjects(string[] mails)
+        {
+            if (mails.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", mails.Select(m => m.Split("\r\n").FirstOrDefault(l => l.StartsWith("Subject: ")) ?? "(no subject)"));
         }
 
         // The mails written, quoted-printable soft breaks undone.
